An order read from JSON keeps its product, process, station and stations as plain text, and nothing on the order turns that text back into objects. Every caller has to know which key each reference is stored under (name or Gid) and repeat the setters' acceptance rules. There is also no way to tell whether anything is still pending. An order should be able to resolve its own pending references from lookups the caller supplies. A reference that cannot be found or would be rejected must keep its text, so that saving does not lose it. The caller should learn whether anything is still unresolved.

Each reference on `Order` has a private text field, filled from JSON through an internal `...Value` property, and a public object property. On write, the `...Value` getter prefers the object and falls back to the text. The keys are not uniform. `ProductValue` and `StationValue` write `Name`, while `ProcessValue` writes `Gid` and `StationsValue` writes an array of `Gid`s. The class summary says the text is kept "until it is resolved to an object", but the order offers nothing that does the resolving. The text fields are private, so code outside the class cannot even read the pending values. It would have to go through the internal `...Value` getters, which also return the object's key once resolved.

I want one public method on the order that takes a lookup for each kind of key and fills in what it can. I considered a single `Func<string, Station>` for stations. That would be wrong, because the single station is keyed by name and the collection by `Gid`. So the method takes four lookups: product by name, process by Gid, station by name, and station by Gid. A null lookup simply skips that kind of reference, which lets a caller resolve only what it has loaded.

A reference is only attempted when the object is still null and the text is non-empty, so an already-set object is never replaced. The setters throw `ArgumentException` for an invalid product, or for a process or station whose `Parent?.Parent` is null. The resolver should never throw for data that merely points at the wrong thing, so it checks the same conditions first and leaves the text alone if they fail. To keep that check from drifting away from the setters, I am moving the `Parent?.Parent != null` test into private static `CanAccept` overloads for `Process` and `Station`. Both setters and the resolver will use them. The setters keep exactly the same condition and the same messages. The product check stays `IsValid`, as in its setter.

`Stations` needs the most care. `StationsValue` returns the saved ids only while `Stations` is empty. Once the collection holds anything, it writes the collection's Gids instead. If I added the stations that were found and skipped the missing ones, the next save would silently drop the missing ids. So the collection is resolved all or nothing. Every id must resolve to a non-null station, or `Stations` stays empty and the text survives.

For example, take an order read with Product "Widget", Process "g-12" and Stations ["s1", "s2"], where the Gid lookup knows only "s1". Today the object properties stay null, `ProductValue` returns "Widget" and `StationsValue` returns ["s1", "s2"]. Nothing resolves them unless an outside caller reproduces the key rules. With the new method, Product and Process are set if their lookups return acceptable objects. `Stations` stays empty, `StationsValue` still returns ["s1", "s2"], and the method returns false. If the lookup also knows "s2", both stations are added, `StationsValue` returns their Gids, and the method returns true, provided the other references resolved.

The return value reports whether anything is still pending. A reference counts as done when its object is set or it has no text. The collection counts as done when `Stations` is non-empty or there are no saved ids. One subtle case follows from the existing fallback. If a caller sets `Product` to null after loading, `productValue` still holds the old text. `ProductValue` would write it, and the resolver would treat it as pending too. That is consistent with how the order already saves, so I am leaving it alone.

Apart from the summary and the two setters' filters, nothing else in the file needs to change. I am amending the summary to point at the new method. The JSON shape is untouched, because the new members are methods and are not serialized. Existing construction, such as `new Order(Widget) { Lotsize = 2, Process = Weld, Station = S2 }`, behaves as before.

Tests should pin down several behaviours. The name and Gid lookups must be used for the right references. A process whose parent has no owner must stay pending without an exception. A partially resolvable `Stations` array must come back unchanged from `StationsValue`. An order that is already fully resolved must return true and leave its objects unchanged.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Each reference (product, process, station) is saved as text and keeps that text until it is
-    /// resolved to an object.
+    /// resolved to an object. <see cref="ResolveReferences"/> resolves the pending text.
     /// </summary>
     public sealed class Order
     {
@@ -64,7 +64,7 @@
             set
             {
                 // Filter
-                if (value == null || value.Parent?.Parent != null)
+                if (value == null || CanAccept(value))
                 {
                     process = value;
                 }
@@ -97,7 +97,7 @@
             set
             {
                 // Filter
-                if (value == null || value.Parent?.Parent != null)
+                if (value == null || CanAccept(value))
                 {
                     station = value;
                 }
@@ -145,5 +145,56 @@
         {
             Product = product;
         }
+
+        static bool CanAccept(Process value)
+        {
+            return value.Parent?.Parent != null;
+        }
+
+        static bool CanAccept(Station value)
+        {
+            return value.Parent?.Parent != null;
+        }
+
+        /// <summary>
+        /// Resolves references still held as text. A reference that is not found, or that its
+        /// setter would reject, keeps its text. Returns true when nothing is left pending.
+        /// </summary>
+        public bool ResolveReferences(Func<string, Product> productByName, Func<string, Process> processByGid, Func<string, Station> stationByName, Func<string, Station> stationByGid)
+        {
+            if (productByName != null && Product == null && !string.IsNullOrEmpty(productValue))
+            {
+                var found = productByName(productValue);
+                if (found != null && found.IsValid) Product = found;
+            }
+
+            if (processByGid != null && Process == null && !string.IsNullOrEmpty(processValue))
+            {
+                var found = processByGid(processValue);
+                if (found != null && CanAccept(found)) Process = found;
+            }
+
+            if (stationByName != null && Station == null && !string.IsNullOrEmpty(stationValue))
+            {
+                var found = stationByName(stationValue);
+                if (found != null && CanAccept(found)) Station = found;
+            }
+
+            // All or nothing: StationsValue writes the text only while Stations is empty, so a
+            // partial result would drop the ids that were not found.
+            if (stationByGid != null && Stations.Count == 0 && stationsValue != null && stationsValue.Length > 0)
+            {
+                var found = stationsValue.Select(stationByGid).ToArray();
+                if (found.All(x => x != null))
+                {
+                    foreach (var x in found) Stations.Add(x);
+                }
+            }
+
+            return (Product != null || string.IsNullOrEmpty(productValue))
+                && (Process != null || string.IsNullOrEmpty(processValue))
+                && (Station != null || string.IsNullOrEmpty(stationValue))
+                && (Stations.Count > 0 || stationsValue == null || stationsValue.Length == 0);
+        }
     }
 }
